Choosing a single value for a sensor action outside the advanced view does not always leave the set with a single value. If the set already holds an opposite level or opposite temperature, for instance from an earlier advanced choice, that second half survives and the set still reads back as a pair, so the device may act on something the user never picked. A single preset, climate mode, on/off level or temperature chosen in any other view should replace the old pair entirely. Advanced view behaviour, explicit pairs and toggle members should stay as they are.

SetValue treats the view as a switch that only ever adds something. When a single preset, climate mode, level or temperature arrives in the advanced view, it builds the matching opposite half. When the same value arrives in any other view, it writes the first half and does not touch OppositLvl. That is harmless for a set that never had an opposite half, but wrong for one that does, because the presence of that half is what turns the value into a pair when GetValue reads it back.

The comment in the Level branch already admits this: in other views OppositLvl is not assigned, so an opposite level already in the set stays and still yields a pair. Take a set whose action is TSensorPress, holding Level.ON with Level.Append as its opposite. Passing Level.OFF with a view other than Views.Advanced sets Lvl to OFF and leaves Append in OppositLvl, so the set reads back as OFF paired with Append. With the new code OppositLvl becomes null and the set reads back as plain OFF, which is what was chosen.

Temperatures have the same flaw. With the action TSensorCurrent, passing 293.5f in the advanced view stores that temperature and gives the set an opposite temperature of short.MaxValue. Passing 295f afterwards in another view calls SetTemperature and nothing else, so the old opposite temperature remains beside the new value. Under the new code the non-advanced path clears OppositLvl after writing 295, and only the one temperature is left. The short branch needs the same treatment, since it follows the same pattern as the float branch.

I want each single-value branch to decide the opposite half for both outcomes: the advanced view creates it, every other view removes it. Clearing OppositLvl once at the top of SetValue would look shorter, but it would also touch values for which the view plays no part, and it would wipe the set before the final NotImplementedException for an unsupported value. Keeping the decision inside the branches avoids both. Changing the reader to ignore the second half is no answer either, because it cannot tell a leftover from a pair that somebody entered on purpose.

In the Level branch I keep the clearing to the actions that gain an opposite level there: TSensorActEnergy, TSensorPress, TSensorWater, TSensorFlow, TSensorFlowOne and TSensorFlowTwo. A Level written for any other action leaves OppositLvl alone, as it does now. The advanced results for these six do not move either: a one-byte array holding 0 for TSensorActEnergy and Level.Append for the other five. The condition on the action becomes the outer test and the view picks between the array and null.

Null is the right empty state, rather than an empty array or a zero byte. A zero byte is exactly what the advanced view stores for TSensorActEnergy, so it would still count as a second level, and an empty array would probably break any code that indexes the first byte. A set that has only ever held a single value probably has a null OppositLvl already, but it is worth checking that whatever serialises the set accepts null after a pair has been replaced.

Callers will notice one thing: writing a single value outside the advanced view now discards an opposite half that used to survive. That is the purpose of the change, and a caller that wants both halves can still pass a tuple, which sets both explicitly. The provider is registered in the action function map under its Function, so callers probably reach it through there and need no adjustment. The summary on SetValue and the comments on the level and temperature branches have to describe the clearing, otherwise they would document the old behaviour.

Tests should start from a set that already has an opposite half, since a fresh set hides the fault. For a preset, a climate mode, a level on each of the six actions, and both a short and a float temperature, a write in a non-advanced view should leave OppositLvl null. The same writes in the advanced view should still produce the opposite half they produce today. One more case should write a level for an action outside those six and confirm that OppositLvl is untouched.

@@ -476,9 +476,10 @@
 
         /// <summary>
         /// Writes a typed value into the set, chosen by its runtime type. The view matters only for
-        /// single values, where the advanced view also creates the opposite level or temperature
-        /// that GetValue later reads as the second half of a pair; pairs and toggle members always
-        /// set both Lvl and OppositLvl.
+        /// single presets, climate modes, levels and temperatures: the advanced view also creates
+        /// the opposite level or temperature that GetValue later reads as the second half of a
+        /// pair, and every other view clears one left from an earlier value, so that the set reads
+        /// back as the single value. Pairs and toggle members always set both Lvl and OppositLvl.
         /// </summary>
         public void SetValue(TTFncSet fncSel, object value, Views view)
         {
@@ -492,6 +493,11 @@
                     // throws if there is no such part, so the advanced view needs a TogglePresets
                     // member numbered like each preset.
                     fncSel.OppositLvl = new[] { ((TogglePresets)fncSel.Lvl).GetEnumAttributes<PresetPartAttribute>().Select(x => (byte)x.Part).Where(x => x != fncSel.Lvl).First() };
+                }
+                else
+                {
+                    // A single preset replaces an earlier pair as a whole.
+                    fncSel.OppositLvl = null;
                 }
             }
             else if (value is Tuple<Presets, Presets> presets2)
@@ -519,6 +525,11 @@
                     // there is none.
                     fncSel.OppositLvl = new[] { ((ToggleClimateControlMode)fncSel.Lvl).GetEnumAttributes<ClimateControlModePartAttribute>().Select(x => (byte)x.Part).Where(x => x != fncSel.Lvl).First() };
                 }
+                else
+                {
+                    // A single climate mode replaces an earlier pair as a whole.
+                    fncSel.OppositLvl = null;
+                }
             }
             else if (value is Tuple<ClimateControlMode, ClimateControlMode> climateControlModes)
             {
@@ -545,17 +556,17 @@
             {
                 fncSel.Lvl = (byte)level;
                 // TSensorActEnergy in the advanced view gets a one-byte opposite level of 0, which
-                // GetValue returns as the second Level.
-                if ((fncSel.Act == Actions.TSensorActEnergy) && view == Views.Advanced)
-                {
-                    fncSel.OppositLvl = new byte[1];
+                // GetValue returns as the second Level; any other view clears it.
+                if (fncSel.Act == Actions.TSensorActEnergy)
+                {
+                    fncSel.OppositLvl = view == Views.Advanced ? new byte[1] : null;
                 }
                 // These actions get Level.Append as the opposite level in the advanced view, so
-                // GetValue returns a pair. In other views OppositLvl is not assigned, so an
-                // opposite level already in the set stays and still yields a pair.
-                if (((fncSel.Act == Actions.TSensorPress) || (fncSel.Act == Actions.TSensorWater) || (fncSel.Act == Actions.TSensorFlow) || (fncSel.Act == Actions.TSensorFlowOne) || (fncSel.Act == Actions.TSensorFlowTwo)) && view == Views.Advanced)
-                {
-                    fncSel.OppositLvl = new[] { (byte)Level.Append };
+                // GetValue returns a pair. In other views an opposite level already in the set is
+                // cleared, so GetValue returns the single level.
+                if ((fncSel.Act == Actions.TSensorPress) || (fncSel.Act == Actions.TSensorWater) || (fncSel.Act == Actions.TSensorFlow) || (fncSel.Act == Actions.TSensorFlowOne) || (fncSel.Act == Actions.TSensorFlowTwo))
+                {
+                    fncSel.OppositLvl = view == Views.Advanced ? new[] { (byte)Level.Append } : null;
                 }
                 return;
             }
@@ -567,12 +578,17 @@
             else if (value is Int16 s2 && (fncSel.Act == Actions.TSensorCurrent))
             {
                 // A short or float temperature fills the first temperature; the advanced view also
-                // sets the opposite temperature to short.MaxValue.
+                // sets the opposite temperature to short.MaxValue, and any other view clears the
+                // opposite temperature of an earlier pair.
                 fncSel.SetTemperature(s2);
                 if (view == Views.Advanced)
                 {
                     fncSel.SetOppositTemperature(short.MaxValue);
                 }
+                else
+                {
+                    fncSel.OppositLvl = null;
+                }
             }
             else if (value is float f1 && (fncSel.Act == Actions.TSensorCurrent))
             {
@@ -580,6 +596,10 @@
                 if (view == Views.Advanced)
                 {
                     fncSel.SetOppositTemperature(short.MaxValue);
+                }
+                else
+                {
+                    fncSel.OppositLvl = null;
                 }
             }
             else if (value is Tuple<float, float> s2Temp && fncSel.Act == Actions.TSensorCurrent)
